When a filter reads the same resource property more than once inside one boolean condition, the policy-check inserter adds one identical access check per read. For example, `x => x.Count * x.Count > 4` gets the same check twice. The rewritten filters become larger and harder to read for no benefit. Each property should be checked once per condition, and the filtering results should stay the same.

Today the visitor pushes every boolean node that needs checks onto ExpressionsToBePatched before visiting its children. Each time VisitMember meets a direct property of the lambda parameter, AddPolicyCheckToCurrentBooleanExpression pops the top entry and pushes AndAlso(CreateIsAllowedCall(node), lastExpression) back. Nothing records which members have already been wrapped, so every read of a property adds another check. For `x => x.Count * x.Count > 4`, the GreaterThan node is the top entry and both operands of the multiplication are `x.Count`. The result is Allowed(Count) && (Allowed(Count) && x.Count * x.Count > 4). Each Allowed call is a `HashSet<string>.Contains` on the record id, built against the same constant set. The second check is therefore pure redundancy. It bloats the tree and whatever query gets translated from it.

I want to remember, for each expression being patched, the members it already guards. The natural place is a stack that runs alongside ExpressionsToBePatched. A new HashSet<MemberInfo> is pushed in Visit exactly where the node is pushed, and popped exactly where it is popped. Both sites sit behind the same NeedsPolicyChecks test, which the existing comment says gives the same answer before and after the children are visited, so the two stacks stay paired. In AddPolicyCheckToCurrentBooleanExpression, if adding node.Member to the top set fails, I return the node untouched instead of wrapping again. I prefer this to a later pass that strips duplicate AndAlso operands. That pass would have to take apart the nested chains that WrapVisitedResult rebuilds, and it would couple the cleanup to the chain's shape. Skipping at insertion time leaves the chain shape as it is, so WrapVisitedResult keeps working without change.

The scope is deliberately one set per patched expression, not one per filter. In `x => x.Name == "a" || x.Name == "b"`, each Equal node is its own patched expression because its parent OrElse is not a comparison. Both still get their own Allowed(Name) check, as today. That matters because the OrElse short-circuits, so a check placed only in the left branch would not guard the right. Nested lambdas behave the same way. A condition inside `Any(i => ...)` gets its own frame, so a member read there is checked there, even if the outer condition checks it too. The existing "several members give nested ANDs" comment needs to say that only distinct members do.

Comparing with MemberInfo equality should be reliable. Every qualifying node has the lambda parameter as its Expression, so the PropertyInfo comes from the same declaring and reflected type each time. Because the stacks are balanced, reusing the visitor leaves no stale sets behind. A Peek on the new stack is safe wherever AddPolicyCheckToCurrentBooleanExpression runs, since that method only runs when ExpressionsToBePatched is non-empty.

Tests should pin down three cases. `x => x.Count * x.Count > 4` should now yield exactly one Allowed(Count) wrapping the comparison. `x => x.Count * x.Size > 4` should still give Allowed(Size) && (Allowed(Count) && cond). The OrElse example should keep one check per branch. Evaluating each rewritten lambda over records with and without access should give the same results as before.

@@ -31,6 +31,12 @@
         private ParameterExpression _lambdaParameterExpression;
 
         /// <summary>
+        /// Holds, in step with <see cref="ExpressionsToBePatched"/>, the members already checked for each
+        /// expression being patched, so a member read several times is only checked once.
+        /// </summary>
+        private readonly Stack<HashSet<MemberInfo>> _membersCheckedPerExpression = new Stack<HashSet<MemberInfo>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QueryFilterPolicyChecksInserterVisitor{T}"/> class.
         /// </summary>
         /// <param name="resourcesGroupedByMemberAccessRights">Contains resources that have access to read specific members of the resource class.</param>
@@ -75,6 +81,7 @@
             if (NeedsPolicyChecks(node))
             {
                 ExpressionsToBePatched.Push(node);
+                _membersCheckedPerExpression.Push(new HashSet<MemberInfo>());
             }
 
             ParentExpressions.Push(node);
@@ -86,6 +93,7 @@
             if (NeedsPolicyChecks(node))
             {
                 var expressionToBePatched = ExpressionsToBePatched.Pop();
+                _membersCheckedPerExpression.Pop();
                 // A changed top means checks were added; they wrap the visited result, so checks
                 // added beneath it (e.g. in a nested lambda) are kept.
                 if (expressionToBePatched != node)
@@ -186,9 +194,15 @@
                 throw new InvalidOperationException();
             }
 
+            // A member already checked for the current expression needs no second check.
+            if (!_membersCheckedPerExpression.Peek().Add(node.Member))
+            {
+                return node;
+            }
+
             var lastExpression = ExpressionsToBePatched.Pop();
-            // The check goes first so AndAlso short-circuits; several members give nested ANDs,
-            // e.g. Allowed(B) && (Allowed(A) && cond).
+            // The check goes first so AndAlso short-circuits; several distinct members give nested
+            // ANDs, e.g. Allowed(B) && (Allowed(A) && cond).
             ExpressionsToBePatched.Push(Expression.AndAlso(CreateIsAllowedCall(node), lastExpression));
             return node;
         }
